Saving a return shipment writes every column from the object the caller holds, however old that object is. If another workstation has booked the goods receipt, entered a return label or reserved one in the meantime, the save silently wipes the receipt date, the tracking number or the reservation. A paid label or a booked receipt then disappears from the record.

Such a save should be refused as a whole with an InvalidOperationException whose German message says why and asks the user to reload. All other saves should behave as they do today, including one for an id that does not exist.

UpdateRetourShipmentAsync takes a complete RetourShipment, asks _builder for an update plan keyed on id and firma_id, fills it from the object and executes it. The WHERE part protects rows of other firms, as the summary says, but nothing looks at the state the row has reached by the time the save arrives. Whatever the caller loaded, possibly minutes ago, becomes the truth again.

That undermines the rest of the design. The header describes status changes as conditional updates that only pass from an expected prior state, and label handling as a small state machine around status 5. A whole-object save goes straight past all of that. I assume the plan covers status, eingegangen_am and tracking_nummer, since they are columns of the table and the summary speaks of every planned column; that is probably so, but the solution should not depend on it.

Take a concrete case. Workstation A opens a return with status 0 and no tracking number. Workstation B then creates a label, so the row holds status 10 and tracking number RT1234. A changes a remark and saves. Under the present lines the UPDATE runs without question, the row goes back to status 0 with a null tracking number, and the method returns the object as if all were well. The return then probably looks ready for a second, again paid, label.

The goods receipt is the second case. B books it, so the row has status 30 and a receipt date, and A's older copy has neither. The present save puts the receipt date back to null, while the stock movements belonging to the booking probably stay in the journal. The record and the stock then contradict each other, and nobody is told.

The third case is quieter. While a label request is running, the row has status 5. An older copy with status 0 releases that reservation as a side effect, although the carrier's answer is still open. RetourLabelFreigebenAsync exists for exactly that release and requires status 5 with no tracking number, so an ordinary save should not do the same thing by accident.

The most obvious approach is to check the object's own properties before writing. I prefer to compare the row itself before and after the UPDATE, inside one transaction. The comparison then judges what the statement really did to the three columns. If the plan leaves a column out, that column does not change and nothing is refused; if it writes it, the loss is seen. It also needs no assumption about how the model names or types those properties.

Another option is to extend the WHERE clause of the plan. The plan's SQL is produced elsewhere, and patching text onto it would be fragile. It would also turn a refusal into zero affected rows, which looks the same as an unknown id, so the user would get no reason. A strict check that nothing at all has changed since loading would need a version column, and I have no evidence that the table has one.

The plan is still built on the open connection before the transaction begins, with the same call as today, so I need no transaction argument for BuildUpdateAsync. After that the first read takes UPDLOCK and HOLDLOCK on the row, which keeps another workstation from changing it between the read and the write. The UPDATE and the second read are enlisted in the same transaction, because SqlClient rejects a command that is not. Commit comes last, and any exception rolls back.

The rule itself belongs in a static method beside RetourLoeschSperre, with the same convention: null means allowed, any other value is the message. RetourSpeicherSperre looks first at the receipt date, then at the tracking number, then at the reservation. With a booked receipt and a label both lost, the user reads about the receipt, which is the heavier of the two.

I keep the rule narrow so that legitimate saves pass. A tracking number that is replaced by another non-blank one is accepted, since that can be a correction. A receipt date that changes but stays set is accepted too. For status 5 any move away is refused, even when the save brings a tracking number, because leaving a reservation has its own transitions. Ordinary status changes outside status 5 are not judged at all, so this is not a complete protection against stale data, only against losing these three facts.

For the first example the new lines read status 10 with RT1234 before, status 0 with null after, and RetourSpeicherSperre returns the label message. The exception leaves the try block, the transaction rolls back, and the row still holds status 10 and RT1234. If A had reloaded first, the after state would carry the same number, the rule would return null and the remark would be stored.

A missing row needs care, because today an unknown id simply affects nothing and the method returns its argument. RetourStandLesenAsync returns null when it finds no row, the comparison is then skipped, and the empty transaction commits, so that behaviour stays. The signature stays as well, and the database class that constructs the repository is not affected. Callers do have to expect an InvalidOperationException from a save now; whether every one of them shows its message to the user still has to be checked.

The comments need to follow. The summary of the save method should state the refusal, the header should mention that a whole-row save is guarded as well, and the description of RetourLabelFreigebenAsync should point out that an ordinary save cannot lift the reservation. Anyone who has released it by saving status 0 needs that pointer.

Tests can pin the rule without a database: a lost receipt date, a tracking number turned null or blank, and status 5 going to 0 or 10 each give a message; unchanged values, a corrected tracking number and 5 staying 5 give null. Against a real SQL Server I would test the stale save from the example and confirm that no other column, such as the remark, has been stored either, plus a save with an unknown id that still returns the same instance.

@@ -5,7 +5,8 @@
  * whose WHERE clause only lets a change through from the expected prior state. Reserving a label,
  * entering it and releasing it work as a small state machine around status 5. Deletion, number
  * assignment and goods receipt each run inside one transaction, so their check and their write
- * cannot be split by another workstation.
+ * cannot be split by another workstation. Saving a whole return is guarded in the same way: it is
+ * refused when it would erase a booked goods receipt, a tracking number or a label reservation.
  */
 using Microsoft.Data.SqlClient;
 using BribeRio.SharedModels;                 // Lagerbewegung (Bewegungsjournal)
@@ -77,7 +78,9 @@
 
         /// <summary>
         /// Writes every planned column of the return, matching the row on id and firma_id so a row
-        /// of another firm can never be hit; it returns the same instance it received.
+        /// of another firm can never be hit; it returns the same instance it received. A save from
+        /// an outdated copy that would erase a booked goods receipt, a tracking number or a label
+        /// reservation is rolled back with an InvalidOperationException (see RetourSpeicherSperre).
         /// </summary>
         public async Task<RetourShipment> UpdateRetourShipmentAsync(RetourShipment retour)
         {
@@ -88,12 +91,40 @@
             using var con = _connectionFactory();
             await con.OpenAsync();
             var plan = await _builder.BuildUpdateAsync<RetourShipment>(con, TblRetour, "id", "firma_id");
-            using var cmd = con.CreateCommand();
-            cmd.CommandText = plan.Sql;
-            // The id passed here fills the key parameter of the WHERE clause, separate from the
-            // column values.
-            plan.FillParams(cmd, retour, ctx, retour.Id);
-            await cmd.ExecuteNonQueryAsync();
+
+            using var tx = con.BeginTransaction();
+            try
+            {
+                // The first read locks the row until the end of the transaction, so no other
+                // workstation can change it between the comparison and the write.
+                var vorher = await RetourStandLesenAsync(con, tx, retour.Id, ctx.firma_id);
+
+                using (var cmd = con.CreateCommand())
+                {
+                    cmd.Transaction = tx;
+                    cmd.CommandText = plan.Sql;
+                    // The id passed here fills the key parameter of the WHERE clause, separate from
+                    // the column values.
+                    plan.FillParams(cmd, retour, ctx, retour.Id);
+                    await cmd.ExecuteNonQueryAsync();
+                }
+
+                // Comparing the row itself judges what the plan really wrote. Without a row there
+                // is nothing to lose, and the save stays without effect.
+                var nachher = await RetourStandLesenAsync(con, tx, retour.Id, ctx.firma_id);
+                if (vorher is { } alt && nachher is { } neu)
+                {
+                    string? sperre = RetourSpeicherSperre(retour.RetourNr, alt, neu);
+                    if (sperre != null) throw new InvalidOperationException(sperre);
+                }
+
+                tx.Commit();
+            }
+            catch
+            {
+                try { tx.Rollback(); } catch (InvalidOperationException) { }   // Verbindung ggf. schon weg
+                throw;
+            }
             return retour;
         }
 
@@ -139,6 +170,32 @@
 
             // Null is the only result that allows deletion; DeleteRetourShipmentAsync treats any
             // other value as the error message.
+            return null;
+        }
+
+        /// <summary>
+        /// Warum eine Retoure so nicht gespeichert werden darf — <c>null</c> heißt „speichern".
+        /// Verglichen wird der Stand der Zeile vor und nach dem Schreiben.
+        /// </summary>
+        internal static string? RetourSpeicherSperre(string? retourNr,
+            (int Status, DateTime? EingegangenAm, string? TrackingNummer) vorher,
+            (int Status, DateTime? EingegangenAm, string? TrackingNummer) nachher)
+        {
+            // The first match wins; a lost goods receipt weighs more than a lost label.
+            if (vorher.EingegangenAm.HasValue && !nachher.EingegangenAm.HasValue)
+                return $"Der Wareneingang der Retoure {retourNr} ist inzwischen gebucht — die Änderung hätte ihn gelöscht und " +
+                       "wurde nicht gespeichert. Bitte die Retoure neu laden.";
+
+            // Replacing the number by another one is allowed, only losing it is not.
+            if (!string.IsNullOrWhiteSpace(vorher.TrackingNummer) && string.IsNullOrWhiteSpace(nachher.TrackingNummer))
+                return $"Für die Retoure {retourNr} besteht inzwischen ein Retourenlabel (Sendungsnummer {vorher.TrackingNummer.Trim()}) — " +
+                       "die Änderung hätte es gelöscht und wurde nicht gespeichert. Bitte die Retoure neu laden.";
+
+            // A reservation ends only through its own transitions, never through a plain save.
+            if (vorher.Status == (int)RetourStatus.LabelWirdErstellt && nachher.Status != (int)RetourStatus.LabelWirdErstellt)
+                return $"Für die Retoure {retourNr} wird gerade ein Retourenlabel erstellt oder das Ergebnis ist unbekannt — " +
+                       "die Änderung hätte die Reservierung gelöst und wurde nicht gespeichert. Bitte die Retoure neu laden.";
+
             return null;
         }
 
@@ -414,7 +471,8 @@
 
         /// <summary>
         /// Nachreservierung, deren Ergebnis unbekannt ist, wieder freigeben (Status 5→0 nur,
-        /// solange noch kein Label eingetragen ist).
+        /// solange noch kein Label eingetragen ist). Gewöhnliches Speichern der Retoure löst die
+        /// Reservierung nicht, es wird in diesem Fall abgewiesen.
         /// </summary>
         public Task<bool> RetourLabelFreigebenAsync(int id) => RetourBedingtSetzenAsync(id, "status = 0",
             "r.status = 5 AND NULLIF(LTRIM(RTRIM(r.tracking_nummer)), N'') IS NULL");
@@ -573,6 +631,28 @@
         private static int Zeilen(object? wert) =>
             wert is null || wert == DBNull.Value ? 0 : Convert.ToInt32(wert, CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Reads status, receipt date and tracking number of a return inside the given transaction
+        /// and keeps the row locked until it ends; null when the firm has no such return.
+        /// </summary>
+        private static async Task<(int Status, DateTime? EingegangenAm, string? TrackingNummer)?> RetourStandLesenAsync(
+            SqlConnection con, SqlTransaction tx, int id, int firmaId)
+        {
+            using var cmd = con.CreateCommand();
+            cmd.Transaction = tx;
+            cmd.CommandText = @"
+SELECT r.status, r.eingegangen_am, r.tracking_nummer
+FROM dbo.[" + TblRetour + @"] r WITH (UPDLOCK, HOLDLOCK)
+WHERE r.id = @id AND r.firma_id = @firma_id;";
+            cmd.Parameters.AddWithValue("@id", id);
+            cmd.Parameters.AddWithValue("@firma_id", firmaId);
+            using var r = await cmd.ExecuteReaderAsync();
+            if (!await r.ReadAsync()) return null;
+            DateTime? eingegangenAm = r.IsDBNull(1) ? null : r.GetDateTime(1);
+            string? trackingNummer = r.IsDBNull(2) ? null : r.GetString(2);
+            return (r.GetInt32(0), eingegangenAm, trackingNummer);
+        }
+
         /// <summary>Likemuster für „Muster als Wort": \ % _ [ werden wörtlich behandelt.</summary>
         private static string LikeAnfang(string praefix) =>
             praefix.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_").Replace("[", @"\[") + "%";
